The property panel never says what it is showing. Its title is always "属性", so when the selection changes the user has to work out from the rows which object they are about to edit, or whether several are selected at once.

The panel should show a line above the grid with the object's name and type, or just the type if it has no usable name. It should give the number of objects when several are selected, and say so when nothing is selected. The line should stay correct after a value is edited in the grid. Existing code that uses the panel and its grid must keep working unchanged.

The constructor sets the title to the fixed text "属性", and the form's only control is a property grid docked to fill a 288 by 262 client area. Nothing in the panel reacts to what the grid is given. The rows do change with the selection, but two objects of the same type produce the same rows with slightly different values, and a multiple selection looks much like a single one. That is a poor position to edit from, because a value typed for the wrong object is easy to miss.

The information already passes through this form. The grid knows its selected objects and raises SelectedObjectsChanged when they are replaced. Two main forms each construct the panel with no arguments, and they probably assign the selection through the exposed grid. If the panel listens to its own grid, neither has to learn anything new, and a new selection reaches the display whichever code makes it. Asking each caller to pass a caption would leave the text to drift as soon as one of them forgets.

I considered putting the description in the form's title instead. The title is also what the docking library puts on the tab, so a long object name there would stretch or clip the tab and hide the word that identifies the panel. Other code may also rely on the title staying put. A separate label docked to the top leaves "属性" alone and has the full width of the panel to work with.

The label has three cases, driven by the length of SelectedObjects. With none it reads "未选择对象", with one it describes that object, and with more it gives the count. For several objects I prefer the count to a list of names, which would overflow at once, or to the first object's name, which would suggest that only that one is affected. The wording is Chinese to match the title.

For a single object I use the type's short name and, where there is one, the value of a string property called Name. Looking that property up through TypeDescriptor means the object needs no special interface, and I expect most objects shown here to be plain model classes. ToString is the obvious shortcut, but for a class that does not override it the result is just the full type name, and for others it can be anything. A missing Name, one that is not a string, or one that is null or empty all fall back to the type name alone, so the label never shows a bare pair of parentheses.

Taking a button whose Name is "okButton", the panel today shows the title "属性" and the button's rows, with nothing else to identify it. Afterwards the line above the rows reads "okButton (Button)". If that button's Name is empty, the line reads "Button". Selecting three objects together leaves the title exactly as it is today, while the new line reads "已选择 3 个对象".

Reading Name brings one hazard: a getter can throw, and the read happens while the caller's assignment to the grid is still in progress. An exception escaping there would turn a selection that works today into a failure. Reflection-based descriptors wrap a failing getter in TargetInvocationException, so I catch exactly that and show the type name. I don't want a broader catch, because it would also hide mistakes in the new code itself.

The selection event alone is not enough. If the user edits Name in the grid, the same object stays selected and the line would go on showing the old name. The grid's PropertyValueChanged event covers that, and one handler taking EventArgs can serve both events, since a delegate accepts a method with a less derived argument type. The label also needs a first value before any event arrives, so the constructor fills it in once the controls exist. A name changed purely from code, without touching the grid, is not picked up until the next event; I accept that, as the panel has no general way to hear about it.

Layout needs some care because docking follows control order. The control added last is docked first, so the label has to be added after the grid to claim the top 22 pixels and leave the remaining 240 to the grid. I set the grid's location and size to match, so the stored values agree with the docked result. Names can contain an ampersand, which a label would normally swallow as a mnemonic, so I turn that off, and I use an ellipsis for names too long for the width.

Tests can construct the form and drive it through the PropertyGrid property. They should pin the text with no selection, with one named object, with an object whose Name is empty or missing, with two or more objects, and after the selection is set back to null. An object whose Name getter throws should still be selectable and show its type. Editing Name in the grid needs an interactive check, as does the label sitting above the first row rather than over it. The title should still be "属性" throughout.

@@ -1,6 +1,7 @@
 /*
- * A dockable panel that hosts one PropertyGrid filling its client area. Other code reaches the
- * grid through the PropertyGrid property to choose what it displays.
+ * A dockable panel that hosts one PropertyGrid, with a header line above it that tells what the
+ * grid is showing. Other code reaches the grid through the PropertyGrid property to choose what
+ * it displays.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
 
 			// Runs after InitializeComponent, so this title replaces the designer's Text value.
 			this.Text = "属性";
+
+			UpdateHeader();
 		}
 
         /// <summary>
@@ -53,6 +56,50 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Shows in the header which object the grid displays, how many there are when several are
+		/// selected, or that there is none.
+		/// </summary>
+		private void UpdateHeader()
+		{
+			object[] selected = propertyGrid.SelectedObjects;
+
+			if(selected.Length == 0)
+				headerLabel.Text = "未选择对象";
+			else if(selected.Length == 1)
+				headerLabel.Text = DescribeObject(selected[0]);
+			else
+				headerLabel.Text = string.Format("已选择 {0} 个对象", selected.Length);
+		}
+
+		/// <summary>
+		/// Gives "Name (Type)" for an object with a readable, non-empty string property called Name,
+		/// and the type name alone for any other.
+		/// </summary>
+		private static string DescribeObject(object component)
+		{
+			string typeName = component.GetType().Name;
+			PropertyDescriptor property = TypeDescriptor.GetProperties(component)["Name"];
+			if(property == null || property.PropertyType != typeof(string))
+				return typeName;
+
+			try
+			{
+				string name = (string)property.GetValue(component);
+				return string.IsNullOrEmpty(name) ? typeName : name + " (" + typeName + ")";
+			}
+			catch(System.Reflection.TargetInvocationException)
+			{
+				// A getter that throws must not stop the caller from selecting the object.
+				return typeName;
+			}
+		}
+
+		private void propertyGrid_DisplayChanged(object sender, System.EventArgs e)
+		{
+			UpdateHeader();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -61,15 +108,29 @@
 		private void InitializeComponent()
 		{
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
+            this.headerLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // propertyGrid
             // 
             this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.propertyGrid.Location = new System.Drawing.Point(0, 0);
+            this.propertyGrid.Location = new System.Drawing.Point(0, 22);
             this.propertyGrid.Name = "propertyGrid";
-            this.propertyGrid.Size = new System.Drawing.Size(288, 262);
+            this.propertyGrid.Size = new System.Drawing.Size(288, 240);
             this.propertyGrid.TabIndex = 0;
+            this.propertyGrid.SelectedObjectsChanged += new System.EventHandler(this.propertyGrid_DisplayChanged);
+            this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_DisplayChanged);
+            // 
+            // headerLabel
+            // 
+            this.headerLabel.AutoEllipsis = true;
+            this.headerLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.headerLabel.Location = new System.Drawing.Point(0, 0);
+            this.headerLabel.Name = "headerLabel";
+            this.headerLabel.Size = new System.Drawing.Size(288, 22);
+            this.headerLabel.TabIndex = 1;
+            this.headerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.headerLabel.UseMnemonic = false;
             // 
             // PropertyForm
             // 
@@ -77,6 +138,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(288, 262);
             this.Controls.Add(this.propertyGrid);
+            this.Controls.Add(this.headerLabel);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Name = "PropertyForm";
             this.Text = "Propertites";
@@ -89,6 +151,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PropertyGrid propertyGrid;
+        private System.Windows.Forms.Label headerLabel;
         #endregion
     }
 }
